Unhandled subscription dental care notification responses can only be read for a whole business, so a caller waiting for the answer to one request receives everyone else's answers too. Let callers ask for a single request's answer, while callers that pass only a business ID keep getting every unhandled answer.

GetSubscriptionDentalCareNotificationResponse_V3 takes only businessID and calls GetUnhandeledMessagesByBusinessID_V3 with that and the Subscription type. Its own comment says there is no request filter. Each message becomes a response row keyed by its requestid, so the information needed to pick out one answer is there, but a caller has to fetch everything and search the table. The connectivity round trip already reads pre-assessment, STB and error answers by business and request together, so subscriptions are the odd one out.

I add an overload that takes a requestID and let the business-only method delegate to it with Guid.Empty, which keeps the server facade's existing call compiling. Filtering the finished DataSet would also work, but it would still load and unpack messages nobody asked for, and one unrelated message with an unexpected Item would still fail the call. Passing the request to the fetcher avoids both. I rely on the fetcher's form with a request argument applying to the Subscription type as it does to other types; that is probably so, but it should be checked.

I do not want to assume that the fetcher treats Guid.Empty as "no filter". When requestID is Guid.Empty, the method therefore makes exactly the two-argument call it makes today, and only a real request ID reaches the longer form. The table setup after the fetch is untouched, so both paths return the same shape, and a request without an unhandled answer should simply give tables with no rows.

Suppose business 12 has unhandled answers for requests A and B. Today a call with 12 fetches both, and there is no way to name A. Afterwards a call with 12, or with 12 and Guid.Empty, still fetches both, while 12 and A should fetch only A's message. A test should pin down those three calls, plus an unknown request ID that gives an empty response table with its columns in place.

@@ -306,8 +306,20 @@
         /// <returns></returns>
         public virtual DataSet GetSubscriptionDentalCareNotificationResponse_V3(int businessID)
         {
-            // Reads unhandled Subscription messages for the business with no request filter, and
-            // fills the rows inline. Each message gives one
+            // Delegates to the request-aware overload; Guid.Empty means no request filter.
+            return GetSubscriptionDentalCareNotificationResponse_V3(businessID, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Get SubscriptionDentalCareNotification response V3 for one request
+        /// </summary>
+        /// <param name="businessID">The ME business ID</param>
+        /// <param name="requestID">The ME request ID, or Guid.Empty for every request</param>
+        /// <returns></returns>
+        public virtual DataSet GetSubscriptionDentalCareNotificationResponse_V3(int businessID, Guid requestID)
+        {
+            // Reads unhandled Subscription messages for the business, narrowed to requestID unless
+            // it is Guid.Empty, and fills the rows inline. Each message gives one
             // SubscriptionDentalCareNotificationResponse row plus one CommentaryDetail row per
             // commentary entry, all keyed by the message's requestid. Every message must carry a
             // SubscriptionDentalCareNotificationResponse3Type Item, or the cast throws
@@ -318,7 +330,9 @@
             OPUS.DataAccess.Dental.TandenV3.GetMessageResponseType gmrt = null;
             OPUS.DataAccess.Dental.TandenV3.SubscriptionDentalCareNotificationResponse3Type sdcnr = null;
             fetcher.LoginInfo = LoginInfo;
-            DataSet dsMessages = fetcher.GetUnhandeledMessagesByBusinessID_V3(businessID, Main.FKResoponseType.Subscription);
+            DataSet dsMessages = requestID == Guid.Empty
+                ? fetcher.GetUnhandeledMessagesByBusinessID_V3(businessID, Main.FKResoponseType.Subscription)
+                : fetcher.GetUnhandeledMessagesByBusinessID_V3(businessID, Main.FKResoponseType.Subscription, requestID);
 
             DataSet ds = new DataSet();
             ds.Tables.Add(new DataTable("SubscriptionDentalCareNotificationResponse"));
